Saving an object to disk can destroy good data. The file already at the target path is removed before the download is requested, so a refused request costs the user their earlier copy. A cancelled or broken download also leaves a truncated file behind, and cancelling is not treated as a failure. A refused request should keep the earlier file, and an unfinished download should report an error and leave no partial file.

SaveStream deletes any file at saveFile straight after the path permission check, before the response is requested. The delete itself is legitimate, since the FileStream is opened with FileMode.CreateNew and that mode throws when the file exists. Only its position is wrong. If the object key is mistyped and the request throws, the catch block adds an error row, but a report.csv saved yesterday is already gone. With the delete moved to just before the FileStream is opened, inside the open response stream, the same mistyped key gives the same error row and report.csv stays as it is.

The second weakness is how the copy loop ends. Its condition stops either when Read returns 0 or when the request is cancelled, and nothing afterwards tells the two apart. Take a 50000-byte object with full 16384-byte reads and a cancel noticed after the second read: the first block is written, the second is dropped, and a 16384-byte file remains. No exception is raised, so the catch block never sees it and the row written is probably the success one. The value of bytesRead already separates the cases: it is 0 at a real end of stream and above 0 only when cancellation cut the loop short. Throwing OperationCanceledException in the latter case sends it down the existing error path. Testing Progress.Cancelled after the loop would be less exact, because a cancel that arrives as the last read returns 0 would condemn a complete file.

A connection that breaks in the middle of the copy already reaches the catch block, yet its partial file stays on disk. I want the cleanup in that block, because by then the FileStream is disposed and the file can be deleted. It must only run when this call created the file, so a flag is set right after the FileStream opens. Without it, a refused request would delete the very file I am trying to keep. If the cleanup itself fails, I catch that and append its message to the first one, so the method still returns a row rather than throwing.

Downloading to a neighbouring temporary file and swapping it in would also protect the earlier file from a transfer that breaks halfway. That means writing to a path the user never named, and the host's permission checker may not allow it. I accept that an earlier file is lost once the replacement has begun. A locked or read-only target is now discovered after the request instead of before it, which costs one call. Cancelled saves probably also stop being counted as tracked calls, which should be checked.

Tests should pin down four cases: a failing request with an existing file, which must survive unchanged; a cancel during the copy, giving an error row and no file; a read that throws partway, with the same outcome; and an empty object, where the first read returns 0 and an empty file is still created.

@@ -571,17 +571,12 @@
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("status");
 			dataTable.Columns.Add("error_message");
+			bool fileCreated = false;
 			try
 			{
 				// The host's path check runs before any file is touched. A disallowed path ends in
 				// an error row without deleting an existing file.
 				base.HostServices.Environment.FileSystemAccess.PathPermissionChecker.ThrowExceptionIfAccessNotAllowed(saveFile);
-				// Deleting first is required because the FileStream below uses FileMode.CreateNew,
-				// which throws if the file still exists.
-				if (File.Exists(saveFile))
-				{
-					File.Delete(saveFile);
-				}
 				Stopwatch.StartNew();
 				DateTime now = DateTime.Now;
 				using (HttpWebResponse response = AmazonRequestHelper.GetResponse(region, accessKey, secretKey, uri))
@@ -591,11 +586,16 @@
 						int maxChunk = 0;
 						int totalBytes = 0;
 						byte[] buffer = new byte[16384L];
-						// The file is created only after the response stream is open, so a failed
-						// GET leaves no new file behind. A previous file at that path has already
-						// been deleted by then.
+						// A previous file is deleted only once the response stream is open, so a
+						// failed GET leaves it in place. The delete is required because
+						// FileMode.CreateNew throws if the file still exists.
+						if (File.Exists(saveFile))
+						{
+							File.Delete(saveFile);
+						}
 						using (FileStream fileStream = new FileStream(saveFile, FileMode.CreateNew))
 						{
+							fileCreated = true;
 							int bytesRead;
 							while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0 && !r.Progress.Cancelled)
 							{
@@ -605,6 +605,12 @@
 								Array.Copy(buffer, chunk, bytesRead);
 								fileStream.Write(chunk, 0, chunk.Length);
 							}
+							// bytesRead is 0 at the real end of the stream. Anything above 0 means
+							// cancellation ended the loop and the file is incomplete.
+							if (bytesRead > 0)
+							{
+								throw new OperationCanceledException("The save was cancelled before the whole object was written.");
+							}
 							if (totalBytes == 0)
 							{
 								byte[] empty = new byte[0];
@@ -622,10 +628,23 @@
 			}
 			catch (Exception ex)
 			{
+				string message = ex.Message;
+				// Only a file created by this call is removed, never an earlier one.
+				if (fileCreated)
+				{
+					try
+					{
+						File.Delete(saveFile);
+					}
+					catch (Exception deleteEx)
+					{
+						message += " The incomplete file could not be removed: " + deleteEx.Message;
+					}
+				}
 				dataTable.Rows.Add(new object[]
 				{
 					"error",
-					ex.Message
+					message
 				});
 			}
 			r.WriteSingle(dataTable);
